Scrolling a pooled list does more work and creates more garbage than it should. Each read of an edge line or of the top or bottom index walks every element through a general-purpose query, and choosing an element to recycle walks the whole set up to three times. These reads belong to scrolling, so the cost probably recurs while the user drags, and the garbage eventually costs a collection pause. Make these reads free of per-call allocations and let recycling decide in a single walk. The values returned, the element chosen and the failure on an empty pool should stay as they are.

The four edge properties and the two index properties all have the same shape: each getter calls Max on Container with a lambda. That reads well, but it is the LINQ form, which takes the elements as a general sequence. For every read it asks for an enumerator object, then goes through an interface call to advance, another to fetch, and a delegate call to select the value. The lambdas capture nothing, so the delegates are probably cached; the enumerator is not.

For a single read this is trivial. The trouble is where the reads happen. A virtualized list has to compare its edges with the viewport to know whether an element must move, so these properties are probably read several times in every frame in which the list moves. Small objects created at that rate are what eventually makes the collector run, and a pause during a drag is the moment a user notices most.

The getters also do more engine work than they need. BottomLine and RightLine go through t.rectTransform once for the position and, for an active element, a second time for the size. Holding the transform in a local for the duration of one element removes the second access without changing what is read.

GetNext has a different problem. It first runs Find for an element whose index is negative or whose Height is under 1. If there is none, it runs Sum over all the indexes to get a mean, and then MaxIndex to find either the lowest or the highest index. Once every element is bound and none is collapsed under 1 unit, which is the normal state of a list being scrolled, the first search always fails and all three walks run to the end. The steady state is therefore the most expensive path.

I considered remembering the edges and indexes between reads and recomputing them only when something moves. I reject that because the elements expose their rectTransform and index, and size or active state can change without the pool being told. A remembered edge could go stale and put a row in the wrong place. Plain loops over Container keep every read fresh and still remove the waste, and they carry no invalidation rules for a later maintainer to get wrong.

The four edges are really two questions asked on two axes. TopLine and LeftLine want the largest anchored position; BottomLine and RightLine want the smallest value of position minus size, with inactive elements counting only their position. I put each question in one private method that takes the axis as 0 for x or 1 for y, since Vector2 can be indexed that way. That avoids four nearly identical loops. The two index getters compare plain integers, so they keep their own short loops.

The negated form in BottomLine, minus the maximum of minus y plus height, is the same number as the minimum of y minus height, so I can write it directly. Take three elements: one active at y -100 with height 40, one active at y -60 with height 40, and one inactive at y -140. The present getter selects 140, 100 and 140, takes 140 and returns -140. The new loop computes -140, -100 and -140 and returns -140 as well. TopLine gives -60 both ways.

TopIndex deserves the same check, because unused elements hold -1 and take part in the scan. With indexes 3, -1 and 5, the present code takes the maximum of -3, 1 and -5, which is 1, and returns -1. The new loop takes the minimum directly and also returns -1. I leave that rule alone: skipping unused elements might look tidier, but it would change what TopIndex tells its readers.

The empty pool needs care. Max over an empty sequence of plain numbers throws InvalidOperationException, whereas a loop that starts from an extreme value would quietly return infinity or int.MaxValue, and a scroll calculation would carry that nonsense onward. So each of the six reads first goes through a small check that throws the same exception type. A Container that is null altogether would now fail with NullReferenceException instead of ArgumentNullException, but the base pool probably fills it before anything reads an edge, so I do not add a branch for it.

For GetNext I merge the three walks into one. The loop still stops at the first element that is unused or collapsed, so the preference and its order are kept. Until it stops, it adds up the indexes and notes the slots holding the lowest and highest index. If it finds a free element, those partial figures are simply ignored. If it does not, it has seen every element, so the figures are complete and the mean is the same integer division as today.

Say the slots hold indexes 5, 3 and 4, all of normal height, and index 6 is requested. Today Find returns nothing, Sum gives 12, the mean is 4, and because 4 is below 6 MaxIndex on the negated index selects slot 1, the element showing 3. In the new loop the sum is also 12, the lowest slot is 1 and the highest is 0, so the same comparison selects slot 1. A request for 2 selects slot 0, the element showing 5, in both forms. A request equal to the mean still goes to the highest index, because the comparison stays strict.

Ties are the one point I have to check rather than assume. My loop keeps the first slot when two elements share an index, and MaxIndex probably does too, but its body has to be read to be sure. It should rarely matter: once all elements are bound, two of them showing the same index would already be a fault. An empty Container still ends in a division by zero here, since the division by Container.Length remains and runs before any slot is read.

With these loops in place nothing in the class relies on System.Linq, so that import goes too, which also makes it harder for a query to slip back in unnoticed. The public properties keep their names, types and getters, and GetNext keeps its signature. ScrollRectElementPool derives from this class with ScrollRectElement as its type argument, so it gains the cheaper reads without being touched, provided it does not already use the new private names for something else.

A test should pin down values before cost. It should cover the three-element edge case above on both axes, including the inactive element, the index case with -1, and the exception on an empty pool for all six reads. For recycling it should cover a free element in the middle, an element under 1 unit tall, and requests above, below and equal to the mean. A separate check in the profiler should show that reading the properties in a loop allocates nothing; I have not measured the gain and claim no figure for it.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System;
-using System.Linq;
 
 using UnityEngine.UI;
 
@@ -26,7 +25,7 @@
 
 	public float TopLine {
 		get {
-			return Container.Max (t => t.rectTransform.anchoredPosition.y);
+			return MaxPosition (1);
 		}
 	}
 
@@ -36,19 +35,19 @@
 	/// </summary>
 	public float BottomLine {
 		get {
-			return -Container.Max (t => -t.rectTransform.anchoredPosition.y + (t.isActiveAndEnabled ? t.rectTransform.sizeDelta.y : 0));
+			return MinFarEdge (1);
 		}
 	}
 
 	public float LeftLine {
 		get {
-			return Container.Max (t => t.rectTransform.anchoredPosition.x);
+			return MaxPosition (0);
 		}
 	}
 
 	public float RightLine {
 		get {
-			return -Container.Max (t => -t.rectTransform.anchoredPosition.x + (t.isActiveAndEnabled ? t.rectTransform.sizeDelta.x : 0));
+			return MinFarEdge (0);
 		}
 	}
 
@@ -75,13 +74,29 @@
 	/// </summary>
 	public int TopIndex {
 		get {
-			return -Container.Max (t => -t.index); 
+			RequireElements ();
+			int min = int.MaxValue;
+			for (int i = 0, len = Container.Length; i < len; i++) {
+				var t = Container [i];
+				if (t.index < min) {
+					min = t.index;
+				}
+			}
+			return min;
 		}
 	}
 
 	public int BottomIndex {
 		get {
-			return Container.Max (t => t.index);
+			RequireElements ();
+			int max = int.MinValue;
+			for (int i = 0, len = Container.Length; i < len; i++) {
+				var t = Container [i];
+				if (t.index > max) {
+					max = t.index;
+				}
+			}
+			return max;
 		}
 	}
 
@@ -163,20 +178,79 @@
 		}
 	}
 
+	/// <summary>
+	/// An empty pool has no edges or indexes to report.
+	/// </summary>
+	void RequireElements ()
+	{
+		if (Container.Length == 0) {
+			throw new InvalidOperationException ("Sequence contains no elements");
+		}
+	}
+
+	/// <summary>
+	/// Largest anchored position. Axis 0 is x, axis 1 is y.
+	/// </summary>
+	float MaxPosition (int axis)
+	{
+		RequireElements ();
+		float max = float.NegativeInfinity;
+		for (int i = 0, len = Container.Length; i < len; i++) {
+			float position = Container [i].rectTransform.anchoredPosition [axis];
+			if (position > max) {
+				max = position;
+			}
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Smallest position minus size, where inactive elements count only their position.
+	/// </summary>
+	float MinFarEdge (int axis)
+	{
+		RequireElements ();
+		float min = float.PositiveInfinity;
+		for (int i = 0, len = Container.Length; i < len; i++) {
+			var t = Container [i];
+			var rect = t.rectTransform;
+			float edge = rect.anchoredPosition [axis];
+			if (t.isActiveAndEnabled) {
+				edge -= rect.sizeDelta [axis];
+			}
+			if (edge < min) {
+				min = edge;
+			}
+		}
+		return min;
+	}
+
 	ScrollRectElement GetNext (int index)
 	{
-		// Prefers an unused element, or one collapsed under 1 unit tall.
-		ScrollRectElement current = Container.Find (c =>c.index < 0 || c.Height < 1);
+		ScrollRectElement current = null;
+		int sum = 0;
+		int lowest = 0;
+		int highest = 0;
+		for (int j = 0, len = Container.Length; j < len; j++) {
+			var t = Container [j];
+			// Prefers an unused element, or one collapsed under 1 unit tall.
+			if (t.index < 0 || t.Height < 1) {
+				current = t;
+				break;
+			}
+			sum += t.index;
+			if (t.index < Container [lowest].index) {
+				lowest = j;
+			}
+			if (t.index > Container [highest].index) {
+				highest = j;
+			}
+		}
 		if (current == null) {
 			// Otherwise recycles from the far end. The integer mean of 3, 4 and 5 is 4, so
 			// requesting 6 reuses the element at index 3, and requesting 2 reuses index 5.
-			int val = Container.Sum (c => c.index) / Container.Length;
-			if (val < index) {
-				int i = Container.MaxIndex (c =>-c.index);
-				current = Container [i];
-			} else {
-				current = Container [Container.MaxIndex (c =>c.index)];
-			}
+			int val = sum / Container.Length;
+			current = Container [val < index ? lowest : highest];
 		}
 
 		// OnCreate runs only when an inactive element is switched on.
